When the world-map scene already contains a theme whose name matches the one chosen for the saved level, that theme is kept, but the manager never records it as its current theme. The map setup then acts on whatever reference the scene happened to hold, which may be empty or a theme being removed. Other themes that come after the match also stay on the map.

The theme kept should always be the one that gets laid out, and any other active theme beneath the manager should go, wherever it sits among the children, in play and in the editor. Spawning should work as it does today.

DOStart picks a prefab from the level index, then walks the child themes. On the first child whose name equals the prefab's name it returns from the whole method. Any child visited before that is destroyed, and if no child matches, play mode instantiates the prefab and stores it in currentTheme. So currentTheme is written on the spawning path only.

That matters because Start calls currentTheme.DOUpdate() straight after DOStart(). On the keeping path this call relies on a public field that somebody must have filled in the inspector with exactly the right object. If the field is empty, the call throws. The scene load comes later in Start, as the header comment describes the order, so it would never begin, and pressing play would have no preloaded scene to activate.

The early return has a second effect. It ends the loop as well as the method, so children after the match are never examined. Whether a leftover theme is cleaned up therefore depends on its position in the hierarchy, which can't be intended: the loop plainly means to clear out themes that do not belong to the level.

Take a level whose prefab is named Forest, with two active children, Forest and then Desert, and currentTheme left empty. Today the loop matches Forest at once and returns, Desert stays on the map, and currentTheme is still null when Start uses it. With the new flow Forest is found, Desert is destroyed, currentTheme becomes Forest, and DOUpdate() runs on the theme the player sees.

Now reverse the order, and let currentTheme refer to Desert. Today Desert is passed to Destroy, Forest matches and the method returns. Destroy in play mode only takes effect at the end of the frame, so DOUpdate() quietly runs on Desert, which then vanishes and leaves Forest without its layout. There is no exception to point at the cause. Afterwards, currentTheme is Forest before Start touches it, so the right object is laid out.

The smallest repair would be to assign currentTheme just before the existing return. That cures the reference but leaves the leftovers after the match. Replacing the return with a continue and a flag would cover both, yet it mixes searching, destroying and deciding in one loop. I prefer to separate them: first find the placed theme, then remove the others, then either adopt the placed theme or spawn one. Each step then has one question to answer, and DOStart reads as the decision it is.

Removing everything but the match needs some care with nesting. GetComponentsInChildren goes through all depths, so a theme component sitting inside the kept theme turns up in the list too. The early return spares it today, because a parent is visited before its descendants. A plain comparison with the kept theme would start destroying parts of it, so the removal skips anything for which IsChildOf the kept transform holds. That test is also true for the transform itself, so it covers the kept theme with no extra condition. The opposite nesting, a match inside a theme that does not match, still loses the match along with its parent, as it does now; I leave that odd arrangement alone.

Outside play mode DestroyImmediate acts at once, and destroying an outer theme takes its nested themes with it. Their entries in the array then compare equal to null under Unity's operator, and reading gameObject from them would fail. The removal passes over such entries. Edit mode otherwise keeps its rule that a missing theme is not spawned, though a match is now recorded in currentTheme there as well, and leftovers after it are removed from the open scene. That last effect is visible to whoever edits the scene, so the method's summary should say what it leaves behind.

Several things stay deliberately as they are. The match is still by exact name, and the first match in hierarchy order wins, so a second child with the same name now counts as a leftover. The search still covers active objects only, meaning a disabled theme is neither adopted nor removed. The kept theme is not moved: the position reset belongs to the spawned instance, and a theme placed by hand probably sits where its author wants it.

WorldLevelManager overrides DOStart and calls the base version, so I keep the method public, virtual and void, and put the search and the removal in private helpers. The currentTheme field keeps its name and type. A value set in the inspector still loads, but it no longer decides which theme is laid out once DOStart has kept or spawned one. The comments on the field, on the call in Start and in the header need to tell that story.

Tests in play mode should pin down four cases: a match followed by another theme, a match preceded by one, no match at all, and a theme nested in the match. The first two should end with currentTheme equal to the placed object and the other theme gone after a frame. The third should give one spawned instance at local position zero, and the fourth should leave the nested theme alive. An edit-mode test with no match should confirm that nothing is spawned.

@@ -1,6 +1,7 @@
 /*
  * Drives the world-map scene. Start runs the fade manager's fade-out, copies the saved level into
- * currentLevel, spawns the theme prefab for that level, lays it out and marks its levels, then
+ * currentLevel, keeps the placed theme for that level or spawns its prefab, removes any other
+ * active theme, lays the current theme out and marks its levels, then
  * starts loading scene 2 with activation held back. Pressing play shrinks the button and runs the
  * fade-in. The fade-in's callback then allows the preloaded scene to activate.
  */
@@ -15,6 +16,10 @@
         public AnimationCurve animCurveClickPlay;
 
         public IWorldMapData worldMapData;
+        /// <summary>
+        /// Theme shown for the current level. DOStart sets it whenever it keeps or spawns a theme,
+        /// replacing any value assigned in the inspector.
+        /// </summary>
         public IWorldMapTheme currentTheme;
 
         public GlobalInt currentLevel;
@@ -56,6 +61,8 @@
                 FadeManager.instance.DOFadeOut(null);
                 currentLevel.Set(Settings.CurrentLevel.instance.currentLevel);
 
+                // Sets currentTheme whether the theme was already placed or had to be spawned, so
+                // the calls below act on the theme that stays on the map.
                 DOStart();
                 currentTheme.DOUpdate();
                 // Splits the index into the first level of the current theme and the offset within
@@ -69,24 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the placed theme for the current level, or spawns it in play mode, and points
+        /// currentTheme at it. Other active themes under this transform are removed. Outside play
+        /// mode a missing theme is not spawned.
+        /// </summary>
         public virtual void DOStart() {
             IWorldMapTheme prefab = null;
             // Themes cycle because the theme index wraps by the theme count. With 8 levels per
             // theme and 3 themes, index 30 gives theme 3 % 3 = 0.
             prefab = worldMapData.themeDatas[currentLevelToUse / levelsByTheme % worldMapData.themeDatas.Count].prefab;
-            // A child theme whose name matches the prefab ends the method early, so it is kept and
-            // nothing is instantiated. Children checked before a match are destroyed, immediately
-            // when not playing.
-            foreach (IWorldMapTheme item in transform.GetComponentsInChildren<IWorldMapTheme>()) {
-                if (prefab.name == item.name) return;
-                else if (Application.isPlaying) {
-                    Destroy(item.gameObject);
-                }
-                else {
-                    DestroyImmediate(item.gameObject);
-                }
+            IWorldMapTheme placedTheme = FindPlacedTheme(prefab);
+            RemoveOtherThemes(placedTheme);
+            if (placedTheme != null) {
+                // Kept where the scene has it; only a spawned theme is positioned.
+                currentTheme = placedTheme;
             }
-            if (Application.isPlaying) {
+            else if (Application.isPlaying) {
                 currentTheme = Instantiate(prefab);
                 currentTheme.gameObject.SetActive(true);
                 currentTheme.transform.SetParent(transform, true);
@@ -95,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// First active child theme whose name matches the prefab, or null when there is none.
+        /// </summary>
+        private IWorldMapTheme FindPlacedTheme(IWorldMapTheme prefab) {
+            foreach (IWorldMapTheme item in transform.GetComponentsInChildren<IWorldMapTheme>()) {
+                if (prefab.name == item.name) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys every active child theme except themeToKeep and the themes nested in it. With
+        /// null all of them go. Destruction is immediate when not playing.
+        /// </summary>
+        private void RemoveOtherThemes(IWorldMapTheme themeToKeep) {
+            foreach (IWorldMapTheme item in transform.GetComponentsInChildren<IWorldMapTheme>()) {
+                // Already gone together with an outer theme destroyed immediately.
+                if (item == null) continue;
+                // IsChildOf is also true for the kept theme itself.
+                if (themeToKeep != null && item.transform.IsChildOf(themeToKeep.transform)) continue;
+                if (Application.isPlaying) {
+                    Destroy(item.gameObject);
+                }
+                else {
+                    DestroyImmediate(item.gameObject);
+                }
+            }
+        }
+
         public AsyncOperation _async;
     }
 }
